User offers its name only as first names followed by last name, so a list ordered on it sorts by first name. Add a read-only SortName that puts the last name first, separated by a comma, and reads cleanly when either part is missing. FullName must stay unchanged.

The only combined name here is FullName, which formats the first names, a space and the last name, then trims the result. That reads well in running text but is a poor key for an alphabetical list. With the users "Ann" "Young" and "Bo" "Adams", FullName gives "Ann Young" and "Bo Adams", so ordering on it puts Young ahead of Adams. Any screen or report that wants last-name order has to assemble the text itself and decide what to do with a missing part.

I want a second calculated property beside FullName rather than a different FullName. The API's resolver puts FullName into resolved text, so its word order has to stay. SortName gives "Young, Ann" and "Adams, Bo" for the same two users, and ordering on that puts Adams first.

The missing-part case decides how I build it. FullName gets away with a plain Trim because its separator is only a space. The same trick with a comma would leave "Berg," for a user who has no first names, and trimming commas as well could eat a character that was typed as part of a name. So I trim each part, drop the empty ones and join what remains, which means the comma appears only between two real parts. "Ann" with a null last name gives "Ann", "Berg" with blank first names gives "Berg", and two nulls give an empty string. The filtering needs System.Linq, which is the one new import.

SortName has no setter, just like FullName, so it is probably ignored wherever FullName is ignored when users are stored, though the mapping is worth checking. A screen bound directly to it probably won't refresh while a name is being typed, since nothing here announces a change to it. Tests should pin both parts present, each part null or blank in turn, both missing, and FullName still giving "Ann Berg" for "Ann" and "Berg".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroNo.Common.Model
 {
@@ -199,6 +200,25 @@
             get { return string.Format("{0} {1}", FirstNames, LastName).Trim(); }
         }
 
+        /// <summary>
+        /// Gets the name of the user with the last name first, for use in alphabetical lists. This is a
+        /// calculated property combining the last name and first names into a single string.
+        /// </summary>
+        /// <value>The name of the user, starting with the last name.</value>
+        public string SortName
+        {
+            // Blank parts are left out, so the comma only appears between two real parts.
+            get
+            {
+                string[] parts = new[] { LastName, FirstNames }
+                    .Select(part => (part ?? string.Empty).Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+
+                return string.Join(", ", parts);
+            }
+        }
+
         #endregion
 
         #region There are some overriden methods here to make the user easier to see in the debugger
